The check for whether a user has signed a payment map answers only true or false. False covers very different situations: no payment map exists for the given id, the map has no file to sign, nobody has signed the file yet, or others have signed but this user has not. Code that runs the check cannot tell a wrong id from a signature that is still due, so it cannot react properly. Let that code find out which situation applied after the check has run. The existing true or false answer must stay exactly as it is in every case.

ExecuteInternal starts with a new Output, sets Output.PaymentMapIsSignedByUser to false, loads the map with GetById and then enters one large condition. That condition joins four tests with &&: the map is not null, FileToSign is not null, Signatures is not null, and Signatures.Count is above 0. Only when all four hold does the code look for a matching signature, and only a match turns the answer to true. The present comment states the consequence plainly: false is the answer for every early exit.

The code therefore knows at run time which test failed, and then throws that knowledge away. A missing map is most likely a wrong id or deleted data, while a file without signatures is an ordinary state in a signing process. A file that others have signed but this user has not is a third state, and it is probably the one that a caller cares about most. All of them reach the caller as the same false, and the only way to separate them today is to load the map again and repeat the same null checks outside the transaction.

I want the transaction to keep the reason next to the answer. A nested enum, SignatureCheckOutcome, gives each situation a name, and a public property with a private setter, CheckOutcome, holds the value for the latest execution. A caller that only needs the yes or no can ignore it. A caller that needs the reason reads it from the transaction object after execution, where it would also read Output.

The obvious alternative is to put the reason on Output, beside PaymentMapIsSignedByUser. I decide against it because the output class is probably generated from a contract, as the base class name ending in Generated suggests, and it may also travel through the service. A new member there could change what clients receive. ContractsService creates this transaction from a request, and InitPaymentMapEditModelBusinessTransaction creates it with itself as the parent. Both keep working, because no constructor, input or output member changes.

Throwing an exception for a missing map would also separate the cases, but it would break the present behaviour, where a missing map quietly gives false. Callers may rely on that. Several boolean properties, one per situation, would allow combinations that make no sense, such as a missing map that also has no signatures. One enum value can only ever say one thing, so it fits a check whose steps exclude each other.

To find the reason, the joined condition has to come apart into a chain of if and else if branches in the same order as the present tests. The first branch handles a null map, the second a null FileToSign, and the third a Signatures list that is null or has a Count of 0. The final else keeps the existing lookup. The order matters for safety as well as for meaning, because each branch may only touch a property once the branch before it has ruled out null. The lookup runs under the same circumstances as before, since a Count that is not 0 is a Count above 0.

I fold the null list and the empty list into one value, NoSignatures. For a caller both mean that nobody has signed the file, and the difference between them is only a detail of how the entity was loaded. The other boundary, between an empty list and a list without this user, does deserve two values: NoSignatures says that signing has not begun, and NotSignedByUser says that it has begun without this user. Both still leave the boolean false.

Take a user code of "U100" and an id that matches no payment map. Today the first test fails, the block is skipped and the answer is false. With the new branches the answer is again false, and CheckOutcome is PaymentMapNotFound. Now take the same user and a map whose file has one signature with SignedBy equal to "U200". Today all four tests hold, the lookup finds nothing and the answer is false, just as for the wrong id. Afterwards the answer is still false, but CheckOutcome is NotSignedByUser. If SignedBy were "U100", the answer would be true both before and after, and the outcome would be SignedByUser.

A transaction object could be executed more than once, and the code already creates a new Output each time so that no old answer carries over. The outcome needs the same care. I set it to NotDetermined before the map is loaded, so that an exception from GetById cannot leave the reason of an earlier run standing. NotDetermined is also the first enum member and therefore the default value, so the property reads correctly before any execution.

The string comparison stays as it is, ordinal and case-sensitive. A signature by "U100" therefore does not match the user code "u100", and that case now reports NotSignedByUser. Loosening the comparison would change who counts as having signed, which is a separate decision. The header comment has to mention the new property, and the comments about early exits and the null checks have to describe the outcomes too.

A test should cover a missing map, a map without a file, a null list, an empty list, a list with only other signers and a list with the user among several signers. Each case should assert the boolean together with CheckOutcome, so that the two can never drift apart unnoticed. One more case should execute the same object twice, first with a signed map and then with a repository call that throws, and expect NotDetermined afterwards. Whether the repository can be replaced in a test still has to be checked, because GetById is reached through a static member.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a given user has signed a payment map's file. ExecuteInternal loads the map by
  * Input.PaymentMapId and searches the file's signatures for one whose SignedBy equals
- * Input.UserCode. The answer is left in Output.PaymentMapIsSignedByUser. Input must be set before
+ * Input.UserCode. The answer is left in Output.PaymentMapIsSignedByUser, and the reason for it in
+ * CheckOutcome, which tells the different causes of a false answer apart. Input must be set before
  * execution.
  */
 using System.Linq;
@@ -28,6 +29,19 @@
     // **/
     public partial class IsPaymentMapSignedByUserBusinessTransaction : IsPaymentMapSignedByUserBusinessTransactionGenerated
     {
+        // ---------------------------------------------------------------------------
+        // region: --- Properties ---
+
+        #region Properties
+
+        /// <summary>
+        /// Tells why the latest execution gave its answer. Output.PaymentMapIsSignedByUser is true
+        /// for SignedByUser and false for every other value.
+        /// </summary>
+        public SignatureCheckOutcome CheckOutcome { get; private set; }
+
+        #endregion
+
         // ---------------------------------------------------------------------------
         // region: --- Constructors ---
 
@@ -67,18 +81,30 @@
         protected override void ExecuteInternal()
         {
             // A new output is created on every execution, so no answer from an earlier run carries
-            // over.
+            // over. The outcome is reset for the same reason, even if loading the map throws.
             Output = new IsPaymentMapSignedByUserBusinessTransactionOuput();
+            CheckOutcome = SignatureCheckOutcome.NotDetermined;
 
-            // False is the answer for every early exit: no map for the id, no file to sign, a null
-            // signature list or an empty one.
+            // False is the answer for every outcome except SignedByUser.
             Output.PaymentMapIsSignedByUser = false;
 
             AlneDex.Entities.Marketplace.Guaranting.PaymentMap paymentMap = AlneDex.Entities.Marketplace.Guaranting.PaymentMap.Repository.GetById(Input.PaymentMapId);
 
-            // Each link is checked for null in order, so a missing map gives false rather than an
-            // exception.
-            if (paymentMap != null && paymentMap.FileToSign != null && paymentMap.FileToSign.Signatures != null && paymentMap.FileToSign.Signatures.Count > 0)
+            // Each link is checked in order, and the first one missing decides the outcome. The
+            // answer then stays false, and no exception is thrown.
+            if (paymentMap == null)
+            {
+                CheckOutcome = SignatureCheckOutcome.PaymentMapNotFound;
+            }
+            else if (paymentMap.FileToSign == null)
+            {
+                CheckOutcome = SignatureCheckOutcome.NoFileToSign;
+            }
+            else if (paymentMap.FileToSign.Signatures == null || paymentMap.FileToSign.Signatures.Count == 0)
+            {
+                CheckOutcome = SignatureCheckOutcome.NoSignatures;
+            }
+            else
             {
 
                 // Comparing strings with == is ordinal and case-sensitive. A user code that
@@ -91,10 +117,40 @@
                 if (documentSignature != null)
                 {
                     Output.PaymentMapIsSignedByUser = true;
+                    CheckOutcome = SignatureCheckOutcome.SignedByUser;
+                }
+                else
+                {
+                    CheckOutcome = SignatureCheckOutcome.NotSignedByUser;
                 }
             }
         }
         #endregion
 
+        // ---------------------------------------------------------------------------
+        // region: --- Nested Types ---
+
+        #region Nested Types
+
+        /// <summary>
+        /// The situations that the signature check can find.
+        /// </summary>
+        public enum SignatureCheckOutcome
+        {
+            // The check has not run, or it ended with an exception.
+            NotDetermined,
+            // No payment map exists for Input.PaymentMapId.
+            PaymentMapNotFound,
+            // The payment map has no file to sign.
+            NoFileToSign,
+            // Nobody has signed the file: the signature list is null or empty.
+            NoSignatures,
+            // The file has signatures, but none by Input.UserCode.
+            NotSignedByUser,
+            // The file has a signature by Input.UserCode.
+            SignedByUser
+        }
+        #endregion
+
     }
 }
